In the event reward editor, the name section can disagree with the selected configuration. After a successful rename, the heading above the editors keeps the old name until the selection changes. If someone types a name that another configuration already uses and then selects that very configuration, the "name taken" error stays on screen although the name is its own, while Rename is enabled. The heading, name box, error and Rename button should always describe the current selection, including straight after a rename, and no error should show when nothing is selected. Otherwise users cannot trust what the editor says.

The name section consists of four controls: the heading lblConfigName, the box tbConfigName, the error label lblConfigNameError and the button btnSetName. They are written from two methods that do not cover the same set. UpdateCurrent writes the heading, the box and the button, but never the error label. CheckName writes the error label and the button, but never the heading. Whether the four agree therefore depends on both methods happening to run, in a helpful order, each time the selection or its name changes.

The stale error comes from how a WinForms text box behaves. Assigning Text raises TextChanged only when the value really differs. UpdateCurrent assigns the configuration's name to tbConfigName and seems to count on the text change handler, which probably does little more than call CheckName, to settle the error label. When the box already holds that exact string, no event fires and the label keeps its previous verdict.

Take two configurations, EventRewardConfiguration1 and EventRewardConfiguration2, with the first selected. Typing EventRewardConfiguration2 makes the check false, so the error appears and Rename is disabled. Now the second one is selected. UpdateCurrent assigns EventRewardConfiguration2 to a box that already contains it, nothing fires, and the error stays visible, yet the next lines set btnSetName.Enabled to true. Under the new lines the check runs explicitly against the new selection, finds that the name belongs to it, hides the error and enables Rename. Removing the first configuration while the taken name is still typed should lead to the same state, since the second one then probably becomes current.

The stale heading is simpler. The rename handler finishes with RebindList and never refreshes the editors, so lblConfigName is left alone. Renaming EventRewardConfiguration1 to Throughput leaves the heading reading EventRewardConfiguration1 although the configuration already carries the new name. Ending the handler with UpdateCurrent after the rebind makes it read Throughput at once. The other editors are refilled from the same configuration, which should change nothing visible in them, because they already show its conditions and function.

For the error I prefer one small method, ShowCurrentName, that writes the heading and the box and then always calls CheckName. Simply hiding the error label inside UpdateCurrent would be shorter, but it would assume that a configuration's own name is always acceptable. The check also looks at the state reward configurations, so a net that already holds the same name on both sides should still show the error. Today that case ends with the error visible and Rename enabled, which contradict each other; afterwards Rename is disabled until a free name is typed. Leaving the button to CheckName alone is what rules out such mixed states.

The empty selection needs care, because CheckName now also runs when current is null. An empty box normally passes the check, which on its own would enable Rename with nothing to rename. So CheckName takes the selection into account for both controls: without one, the error is hidden and the button is disabled. This keeps today's result for the button, which UpdateCurrent disables explicitly in that branch, and it also clears an error left over from earlier typing. The value CheckName returns stays as it is, so the rename path still gets the same answer about whether a name is free.

When the text does differ, the check probably runs twice, once through the event and once directly. It only counts matches over two collections and sets two properties, and both runs see the same current, so the second cannot contradict the first. I accept that rather than suppressing the event with another flag. The settings form calls Initialize and then Start on this control, and nothing about those two calls has to change.

A test should drive the control with two configurations, type the second one's name while the first is selected, switch to the second, and expect no error and an enabled Rename. Another should rename and expect the heading to equal the new name immediately. A third should cover an empty collection: the heading reads "Select a configuration", the box is empty and disabled, no error shows and Rename is disabled.

@@ -60,15 +60,14 @@
         /// </summary>
         void UpdateCurrent()
         {
+            // The name controls, Rename included, are handled there for both cases.
+            ShowCurrentName();
+
             if (current == null)
             {
-                lblConfigName.Text = "Select a configuration";
-                tbConfigName.Text = "";
-                tbConfigName.Enabled = false;
                 tbCtlSource.Text = "";
                 tbCtlTarget.Text = "";
                 tbEventExpr.Text = "";
-                btnSetName.Enabled = false;
                 btnEditCtlSource.Enabled = false;
                 btnEditCtlTarget.Enabled = false;
                 btnEditEventExpr.Enabled = false;
@@ -76,13 +75,9 @@
                 return;
             }
 
-            tbConfigName.Enabled = true;
-            lblConfigName.Text = current.ConfigurationName;
-            tbConfigName.Text = current.ConfigurationName;
             tbCtlSource.Text = current.CtlSource;
             tbCtlTarget.Text = current.CtlTarget;
             tbEventExpr.Text = current.Function;
-            btnSetName.Enabled = true;
             btnEditCtlSource.Enabled = true;
             btnEditCtlTarget.Enabled = true;
             btnEditEventExpr.Enabled = true;
@@ -113,11 +108,30 @@
             bool check = collection.Count(r => !r.Equals(current) && r.ConfigurationName == name) == 0;
             check &= net.StateRewardConfigurationCollection.Count(r => r.ConfigurationName == name) == 0;
 
-            // A taken name shows the error label and disables Rename.
-            lblConfigNameError.Visible = !check;
-            btnSetName.Enabled = check;
+            // A taken name shows the error label and disables Rename. Without a selection there is
+            // nothing to rename, so Rename is disabled and no error is shown.
+            bool selected = current != null;
+            lblConfigNameError.Visible = selected && !check;
+            btnSetName.Enabled = selected && check;
 
             return check;
+        }
+
+        /// <summary>
+        /// Makes the heading, the name box, the name error and Rename describe the current
+        /// configuration, or the empty selection when there is none.
+        /// </summary>
+        private void ShowCurrentName()
+        {
+            bool selected = current != null;
+            lblConfigName.Text = selected ? current.ConfigurationName : "Select a configuration";
+            tbConfigName.Text = selected ? current.ConfigurationName : "";
+            tbConfigName.Enabled = selected;
+
+            // TextChanged is not raised when the box already holds this text, for example after
+            // typing the name of another configuration and then selecting it, so the check is run
+            // here to drop the verdict made for the previous selection.
+            CheckName(tbConfigName.Text);
         }
 
         private void btnAddReward_Click(object sender, EventArgs e)
@@ -222,7 +236,9 @@
             mainSettings.ComplexRewardConfigurationControl.RefreshRewardConfigs(
                 collection.Union<RewardBase>(net.StateRewardConfigurationCollection));            
 
+            // Rebinding suppresses the selection handler, so the heading is refreshed here.
             RebindList();
+            UpdateCurrent();
         }
 
         private void btnEditCtlSource_Click(object sender, EventArgs e)
